The standard reporter's `ClientTemplateFileName` can report the wrong template. It reads the legacy reporter's current template the first time it is asked. If `Generate` has already run with a caller-supplied template, that caller template is read and then kept as the "client" template for good. `Generate` also leaves the caller's template set on the shared legacy reporter after it returns, even when generation fails.

`ClientTemplateFileName` should always return the reporter's own client template, whatever order calls happen in. A template passed to `Generate` should apply only to that call.

The reporter wraps one legacy reporter and reuses it for every call. The comment in `Generate` already admits this: it clears the legacy config first because sub-reports from an earlier report would otherwise remain. The template gets no such care. `Generate` assigns `m_legacyReporter.Template = template` and never puts the previous value back. So after any call the legacy reporter keeps pointing at whatever template the last caller passed in.

`ClientTemplateFileName` depends on that same property. Its getter tests `string.Empty.Equals(m_clientTemplateFileName)`. If the field is still empty, it copies `m_legacyReporter.Template` into the field and returns it. The idea is sound: the legacy reporter's template, before anyone overrides it, is the client template. But the getter has no way to know whether an override has already happened. The result depends on call order.

Here is a concrete case. Take a fresh reporter whose legacy template holds "client.dot". A caller runs `Generate(0, 10, "custom.dot", config)` and then reads `ClientTemplateFileName`. The field is still `string.Empty`, so the getter reads the legacy property, which now holds "custom.dot". It caches that value, and from then on the reporter claims its client template is "custom.dot". Reverse the two calls and the answer is "client.dot". There is a second way in as well. If the legacy value is itself empty, the empty-string sentinel means nothing is ever cached. Every read then goes back to the legacy property and picks up whatever the last `Generate` left there.

The root cause is that the client template is captured lazily from live, shared state that `Generate` mutates. I want two things. First, the client template must be captured before `Generate` ever writes to the legacy template. Second, the caller's template must not outlive the call that used it.

For the capture, I'll move the read into a small private helper. Both the property getter and `Generate` call it. `Generate` calls it as its very first step, before `ClearConfig` and before the template assignment, so the value it sees is the reporter's own. The caching also changes from the empty-string sentinel to an explicit boolean read flag, with the name field starting at null.

With the flag, the legacy value is read exactly once, whether it is a real name, an empty string or null. This matters because an empty legacy value is the case where the old sentinel kept re-reading and could pick up a caller template. The old code already cached a null value permanently, since `string.Empty.Equals(null)` is false, so for null nothing changes. For a non-empty value nothing changes either: it is read once and kept, as before.

For the second goal, `Generate` wraps the legacy `Generate` call in try/finally. The finally block sets `m_legacyReporter.Template` back to the captured client template. The count and `m_legacyReporter.File` are both read inside the try, before the restore. That way the result describes the file produced with the caller's template, and resetting the template cannot affect the file name that is returned.

If the legacy generator throws, the finally still restores the template. The exception propagates unchanged and no result is returned, which matches today's behaviour apart from the cleanup. The root `ClearConfig`, `Type`, sub-report, `Object` and `Debug` handling stays exactly as it is. Only the order changes: the capture now comes first.

There is another option the code suggests. `Generate` could save the live legacy template into a local and restore that, without touching the property at all. That would stop the leak going forward. But it would not fix the case where `ClientTemplateFileName` is first read after a `Generate` that ran before the fix took effect in the sequence. It also leaves the empty-sentinel weakness in place. Tying the restore to the one captured client value keeps a single source of truth. It also means the legacy reporter and the property always agree after any `Generate` completes.

I am deliberately not changing how a null `template` argument is handled. The doc comment says a null template lets the system look for the standard client template, and `Generate` still passes null straight through as it does today. Substituting the cached client name would be a separate behavioural decision, and nothing here shows the current null path is wrong.

Two edge cases follow from this. If the legacy reporter's own template is null, the restore assigns null back. That matches what it held before the first call. Second, `GeneratePolicyReport` does not touch the template. It is unaffected, except that it no longer runs against a template left over from an earlier standard report, which is probably only incidental for policy reports.

A test should use a fake legacy reporter whose `Template` starts as "client.dot". After `Generate` with "custom.dot", `ClientTemplateFileName` must return "client.dot" and the fake's `Template` must be back to "client.dot". The returned result must carry the count and the file reported while "custom.dot" was set. A second test should make the fake's `Generate` throw and check that the template is still restored. A third should start the fake with an empty template, run `Generate` with "custom.dot", and check that the property returns the empty string, not "custom.dot". Reading the property before any `Generate` must still return the original value, and the legacy property should be read only once.

@@ -25,9 +25,17 @@
         private EventHandler<AnalysisProgressEventArgs> m_progress = null;
 
         /// <summary>
-        /// Client template file name.
-        /// </summary>
-        private string m_clientTemplateFileName = string.Empty;
+        /// Client template file name, as the legacy reporter holds it before any caller template
+        /// is applied. Only meaningful once m_clientTemplateFileNameRead is set.
+        /// </summary>
+        private string m_clientTemplateFileName = null;
+
+        /// <summary>
+        /// Whether the client template file name has been read from the legacy reporter. A flag is
+        /// used instead of an empty-string sentinel so that a null or empty legacy value is still
+        /// read only once, and never after a caller template has been applied.
+        /// </summary>
+        private bool m_clientTemplateFileNameRead = false;
 
         /// <summary>
         /// Dispose
@@ -47,6 +55,20 @@
             if (null != m_progress)
             {
                 m_progress(this, new AnalysisProgressEventArgs(level, current, total));
+            }
+        }
+
+        /// <summary>
+        /// Reads the client template file name from the legacy reporter the first time it is
+        /// needed. Generate calls this before it assigns a caller template to the legacy reporter,
+        /// so the caller template is never taken for the client template.
+        /// </summary>
+        private void EnsureClientTemplateFileName()
+        {
+            if (!m_clientTemplateFileNameRead)
+            {
+                m_clientTemplateFileName = m_legacyReporter.Template;
+                m_clientTemplateFileNameRead = true;
             }
         }
 
@@ -149,6 +171,11 @@
         /// <returns>Returns the standard report result.</returns>
         public IStandardReportResult Generate(int beginIndex, int endIndex, string template, IStandardReportConfig reportConfig)
         {
+            // The legacy template holds the client template until a caller template is assigned
+            // below, so it is captured first. Otherwise ClientTemplateFileName could later report
+            // the template passed to this call.
+            EnsureClientTemplateFileName();
+
             // The legacy config is shared across calls, so it is cleared first. Otherwise
             // sub-reports from an earlier report would remain.
             m_legacyReporter.ReportConfig.ClearConfig();
@@ -160,11 +187,21 @@
             m_legacyReporter.Debug = true;
             m_legacyReporter.Template = template;
 
-            // Index bounds go to the legacy generator as given. The count it returns and the file
-            // it writes make up the result.
-            int count = m_legacyReporter.Generate(beginIndex,endIndex);
-
-            return new StandardReportResult(count, m_legacyReporter.File);
+            try
+            {
+                // Index bounds go to the legacy generator as given. The count it returns and the
+                // file it writes make up the result.
+                int count = m_legacyReporter.Generate(beginIndex,endIndex);
+
+                return new StandardReportResult(count, m_legacyReporter.File);
+            }
+            finally
+            {
+                // The legacy reporter is shared across calls, like its config, so the caller
+                // template applies to this call only. It goes back to the client template, even
+                // when generation fails.
+                m_legacyReporter.Template = m_clientTemplateFileName;
+            }
         }
 
         /// <summary>
@@ -189,12 +226,9 @@
         {
             get
             {
-                // The legacy template is read only while the cached name is still empty. A
-                // non-empty value is kept for later calls.
-                if (string.Empty.Equals(m_clientTemplateFileName))
-                {
-                    m_clientTemplateFileName = m_legacyReporter.Template;
-                }
+                // The legacy template is read once, before any caller template is applied, and the
+                // value is kept for later calls even when it is null or empty.
+                EnsureClientTemplateFileName();
 
                 return m_clientTemplateFileName;
             }
